When this frame fails to load, send or measure something, it leaves almost nothing to diagnose with. A failed read of the set value, a range code it does not know, or a stored code with no matching list entry passes silently. A refused write only names the label, and an unmapped range stops sending without a word. A measurement ending in "Error" or "---" gives no cause. Please have these cases, and each completed reading, leave a line in the standard .NET trace output with the index, value or state involved. What the operator sees should stay as it is.

The frame talks to the device through numbered indexes, and nearly every way that conversation can go wrong is currently flattened into something uninformative. While loading, the set value comes from index 86, 261 or 87 depending on the range, and the result of ReadFloat is dropped in all three cases. The same method is used as a condition for index 84, so it does report success. A failed read therefore puts whatever valueA holds into edtSetVal, looking just like a genuine setting.

Two more cases on the loading side are equally quiet. A range code from index 85 that maps to none of H, M or L matches no case and falls through. The codes from indexes 89 and 88 go straight into SelectedIndex without a check against the list. Suppose index 89 returns 7 and the list has fewer than eight entries: today the number is assigned and nothing records it. With the change the trace says "FrameMFESR: no list item, index=89, value=7". I make that comparison before the assignment, so the line exists however the combo box reacts to a bad index.

Sending has the opposite shape: it does notice failures but throws the details away. If the device refuses a CCRange selection of 2, the operator gets the label hint followed by a line break, and neither index 89 nor the value 2 is kept anywhere. The new behaviour shows that same message, but first traces "FrameMFESR: write failed, index=89, value=2: " followed by the label hint. The set value also has a msg from WriteFloat, and because the traced text is the message itself, that explanation is carried along. The unmapped range in PutCmd returns false without any message at all, so it gets its own trace line with the range text.

I want the numbers in a trace rather than in the message box. An index such as 261 means nothing to an operator, and changing the dialog text would alter something people already read. Tracing happens before the dialog opens, since a modal box would probably hold the line back until someone dismisses it. An overload of _ChkRet taking the index and value keeps each failure site to one call, and the existing single-argument form still does the displaying.

For the output itself I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program attach a listener. I write the qualified name in a single small helper, so no extra using directive can clash with a type name from the other imported namespaces. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here. Every line starts with FrameMFESR so it can be filtered from other output.

In GetResult the raw State is what matters. The label collapses every error to "Error", whereas the trace keeps the number, including whether other bits were set alongside the error bit. On the limit branch, a failed read of index 84 still shows "---" but now leaves a line saying so, together with the state. A good reading is traced as the unformatted valueA, which can carry more digits than the two passed to ShowNoneData. Both branches clear FbMeasure, so an armed measurement yields one outcome line and not one per captured slice. I deliberately do not trace slices that carry neither flag, because that could flood the output.

One gap remains on purpose. The ReadInt calls for 89 and 88 ignore whatever that method returns, and nothing in these lines uses it as a condition. It probably reports success the way ReadFloat does, but I would rather confirm that than lean on it, so for those two indexes I judge only the value that arrives.

A test with a trace listener attached should pin down a failed set value read in range M, a code below zero and one equal to the item count, a refused write at each index, and the three measurement outcomes. Just as important, it should check that the label text, its colour, the dialog text and the return value of PutCmd are the same as before in every one of those cases.

@@ -108,20 +108,28 @@
             // L reads 87; any other range leaves valueA at 0.0. PutCmd uses the same table.
             FChl.HostChl.ReadInt(85, out valueB);
             var valueC = NAPIConst.IntToDevCCRange(valueB);
+            bool readOK = true;
             switch (valueC)
             {
-                case TDevCCRange.H: ReadFloat(86, out valueA); break;
-                case TDevCCRange.M: ReadFloat(261, out valueA); break;
-                case TDevCCRange.L: ReadFloat(87, out valueA); break;
-            }
+                case TDevCCRange.H: readOK = ReadFloat(86, out valueA); break;
+                case TDevCCRange.M: readOK = ReadFloat(261, out valueA); break;
+                case TDevCCRange.L: readOK = ReadFloat(87, out valueA); break;
+                default: _Trace("range not mapped, index=85, value=" + valueB); break;
+            }
+            if (!readOK)
+                _Trace("set value read failed, range=" + valueC);
             cbbRange.Text = GetTextFromRange(valueC);
 
             PutEditValue(valueA, edtSetVal, 2);
 
             ReadInt(89, out valueB);
+            if (valueB < 0 || valueB >= cbbCLRange.Properties.Items.Count)
+                _Trace("no list item, index=89, value=" + valueB);
             cbbCLRange.SelectedIndex = valueB;
 
             ReadInt(88, out valueB);
+            if (valueB < 0 || valueB >= cbbCLFS.Properties.Items.Count)
+                _Trace("no list item, index=88, value=" + valueB);
             cbbCLFS.SelectedIndex = valueB;
 
             ReadInt(90, out valueB);
@@ -157,41 +165,42 @@
                 case TDevCCRange.M: index = 261; break;
                 case TDevCCRange.L: index = 87; break;
                 default:
+                    _Trace("range not mapped, nothing written, text=" + cbbRange.Text);
                     return result;
             }
 
             // [Range]
             if ((cbbRange.Enabled) && (!WriteInt(85, NAPIConst.DevCCRangeToInt(valueA))))
             {
-                _ChkRet(GetLabelHint(lblRange) + PubTypes.NewLines);
+                _ChkRet(GetLabelHint(lblRange) + PubTypes.NewLines, 85, NAPIConst.DevCCRangeToInt(valueA));
                 return result;
             }
 
             // [ValueA]
             if (!WriteFloat(index, GetEdtValue(edtSetVal), out msg))
             {
-                _ChkRet(GetLabelHint(lblSetVal) + PubTypes.NewLines + msg);
+                _ChkRet(GetLabelHint(lblSetVal) + PubTypes.NewLines + msg, index, GetEdtValue(edtSetVal));
                 return result;
             }
 
             // [CCRange]
             if (!WriteInt(89, cbbCLRange.SelectedIndex))
             {
-                _ChkRet(GetLabelHint(lblCLRange) + PubTypes.NewLines);
+                _ChkRet(GetLabelHint(lblCLRange) + PubTypes.NewLines, 89, cbbCLRange.SelectedIndex);
                 return result;
             }
 
             // [CCFilter]
             if (!WriteInt(88, cbbCLFS.SelectedIndex))
             {
-                _ChkRet(GetLabelHint(lblCLFS) + PubTypes.NewLines);
+                _ChkRet(GetLabelHint(lblCLFS) + PubTypes.NewLines, 88, cbbCLFS.SelectedIndex);
                 return result;
             }
 
             // [OnTime]
             if (!WriteInt(90, GetEdtValueInt(edtOnTime)))
             {
-                _ChkRet(GetLabelHint(lblOnTime) + PubTypes.NewLines);
+                _ChkRet(GetLabelHint(lblOnTime) + PubTypes.NewLines, 90, GetEdtValueInt(edtOnTime));
                 return result;
             }
 
@@ -203,6 +212,21 @@
             result = true;
 
             return result;
+        }
+
+        private void _Trace(string A1)
+        {
+            System.Diagnostics.Trace.WriteLine("FrameMFESR: " + A1);
+        }
+
+        /// <summary>
+        /// Traces the index and value of a refused write, then shows the message as usual.
+        /// </summary>
+        private void _ChkRet(string A1, int AIndex, object AValue)
+        {
+            // Traced first, so the line is there while the message is still open.
+            _Trace("write failed, index=" + AIndex + ", value=" + AValue + ": " + A1.Trim());
+            _ChkRet(A1);
         }
 
         private void _ChkRet(string A1)
@@ -287,6 +311,7 @@
                 bool IsError = TjcFuncWinEx.CmpFlag(m.State, (int)Host.TRXTimeSlice.TZHRetState.zrsError);       // 错误.
                 if (IsError)
                 {
+                    _Trace("measurement error, state=" + m.State);
                     _SetLbl("Error", Color.Red);
                     FbMeasure = false;
                 }      
@@ -298,9 +323,15 @@
                     // The reading is fetched only once the limit flag is seen; a failed read shows
                     // "---" but still disarms the measurement.
                     if (ReadFloat(84, out valueA))
+                    {
                         msg = PubTypes.ShowNoneData(valueA, 2) + "mΩ";
+                        _Trace("measurement done, index=84, value=" + valueA + ", state=" + m.State);
+                    }
                     else
+                    {
                         msg = "---";
+                        _Trace("result read failed, index=84, state=" + m.State);
+                    }
                     _SetLbl(msg, dPassColor);
 
                     FbMeasure = false;
